When the game runs inside the Unity editor there is no way to press anything without a touch device, because only real touches are read. A held left mouse button should act as the first touch there, respecting the bezels like a finger. Device builds must behave exactly as before.

IsTouching reports a press only when Input.touchCount is above zero and the first touch is neither Canceled nor Ended and lies inside the bezel bounds. GetScreenTouchPosition reads Input.touches[0].position whenever IsTouching is true. Every other part of the program reads the pointer through these two methods. The editor and game updates, the camera's world anchor, the menus through GetTouchPositionConvertedToScreenSpace, and NodeConnection's IsTouching check all depend on them. In the editor, with no device attached, touchCount is always zero. So nothing can be pressed, dragged or selected, and the level editor cannot be used from a desktop.

A mouse fallback belongs in these two static methods and not in EditorUpdate or GameUpdate. Every caller then gets the same pointer, and the fingerIsDown tracking keeps working unchanged. I make the fallback depend on Application.isEditor rather than on a new inspector field. The methods are static, and an instance option would have to be copied into static state. Device builds then skip the new branch completely. The fallback applies only while touchCount is zero, so a real touch, for example through a remote device, still takes priority. Two small private helpers hold this: one decides whether the mouse is in use, and one returns the pointer position from either source. Then IsTouching and GetScreenTouchPosition cannot disagree about which source they read.

The mouse position goes through TouchIsInBounds just like a touch, so the bezel rule still holds. On a 960 by 600 window with zero bezels, holding the button at (480, 300) today makes IsTouching false and leaves the stored screen position at zero. With the fallback, IsTouching is true and GetScreenTouchPosition gives (0.5, 0.5). At zoom ratio 1 with no camera displacement, that maps to world (75, 50). With widthBezzelPixels at 20, a mouse at x 10 is out of bounds and counts as no touch, as a finger would. Releasing the button makes IsTouching false. EditorUpdate and GameUpdate then report the release at the last stored position, the same as when a finger lifts.

A test should show three things. In the editor with no touches, a held button at an in-bounds point is a touch and yields the expected ratio. A point inside the bezel is rejected. A present touch wins over the mouse.

@@ -305,8 +305,25 @@
 	//checks if finger is pressed down onto the screen
 	public static bool IsTouching()
 	{
-		// Only the first touch counts, and a touch inside the bezel is treated as no touch.
+		// Only the first touch counts, and a touch inside the bezel is treated as no touch. In the
+		// Unity editor, while no finger is down, a held left mouse button counts as that touch.
+		if(IsUsingMouse())
+		{
+			return (Input.GetMouseButton(0) && TouchIsInBounds(GetPointerPosition()));
+		}
+
 		return (Input.touchCount > 0 && Input.touches[0].phase != TouchPhase.Canceled && Input.touches[0].phase != TouchPhase.Ended && TouchIsInBounds(Input.touches[0].position));
+	}
+
+	private static bool IsUsingMouse()
+	{
+		return (Application.isEditor && Input.touchCount == 0);
+	}
+
+	//the pixel position of the first touch, or of the mouse when it stands in for the touch
+	private static Vector2 GetPointerPosition()
+	{
+		return IsUsingMouse() ? (Vector2)Input.mousePosition : Input.touches[0].position;
 	}
 
 	private static bool TouchIsInBounds(Vector2 touchPosition)
@@ -324,7 +341,8 @@
 		{
 			// This ratio is taken over the whole screen, bezels included, e.g. x 480 of 960 gives
 			// 0.5. When not touching, the last stored value is returned (zero before any touch).
-			lastRequestedScreenTouchPosition = new Vector2(Input.touches[0].position.x / Screen.width, Input.touches[0].position.y / Screen.height);
+			Vector2 pointerPosition = GetPointerPosition();
+			lastRequestedScreenTouchPosition = new Vector2(pointerPosition.x / Screen.width, pointerPosition.y / Screen.height);
 
 			return lastRequestedScreenTouchPosition;
 		}
